The spline rig panel keeps no record of soft selection mode; it reads it back from whether the exit button is enabled. If the panel, or anything around it, is disabled, the mode reads as off although nobody left it. Other code also cannot learn that the mode or an option was changed, so it has to poll.

Make the mode survive disabling, so it reads true until someone really leaves it. Add a public OptionsChanged event, raised once per actual change of rotated orientation, object length, constraint axis, reverse direction or soft selection mode, whether by user or code.

The getter of IsInSoftSelectionMode returns btnExitSoftSelectionMode.Enabled, and the setter writes the opposite value to panel1 and the value itself to the button. There is no other record of the mode here, and the header comment says as much. In WinForms, Enabled is not a plain stored flag: the getter also answers false when any container of the control is disabled. The mode is therefore mixed up with whether the user can press something at this moment.

Take a concrete sequence. Code sets IsInSoftSelectionMode to true, so panel1 is disabled and the exit button is enabled, and the property reads true. Then something disables this control or a parent of it. Under the present lines the property now reads false, though neither the setter nor the exit button was used. When the container is enabled again, the button's own flag takes effect once more and the property goes back to true. The mode appears to end and restart on its own.

The reverse order is just as awkward. If the whole control is disabled first and code then assigns true, the next read gives false. A caller that assigns a property and reads it straight back gets the other value, which no caller would expect. With the mode stored in a field, both sequences read true until something assigns false, and that is the behaviour I want.

The second gap is that nothing announces a change. Pressing the exit button goes through the property setter, and the setter only touches two controls. The vertex mod control keeps this panel in a public field, so other code can reach it, but reading the properties again is all these lines offer. The same holds for the checkboxes and the axis radio buttons, whose values are there to be read but never reported.

I considered a smaller repair that leaves the button as the carrier and ignores the container state. WinForms has no public way to ask a control for its own enabled flag apart from its parents, so that would mean reflection or walking up the parent chain and guessing. Reading panel1 instead of the button has the same weakness, since it sits under the same containers. A private field is simpler, and it turns the two controls into followers of the mode.

The field needs a correct starting value. I do not want to assume false, because the starting state of the exit button is set in the designer part. Right after InitializeComponent the control has not yet been placed in any parent, so the button's Enabled value there reflects only what the designer set up. Copying it at that point gives the same answer the property would give today at the same moment. From then on the button is never read for the mode.

In the setter I keep applying the enabled states even when the value is unchanged. Today, assigning false twice writes both Enabled values twice, and a caller may use such an assignment to bring the panel into a known state. Only the event depends on a real difference. The field is written before the controls are touched, so code that runs because panel1 or the button changes its enabled state already reads the new mode.

For the notification I prefer one event, OptionsChanged, over one event per property. Code that cares about this panel probably rereads several values together, and five events would mean five subscriptions for little gain. It uses the plain EventHandler type and a protected virtual OnOptionsChanged method, the usual WinForms shape. A subscriber that wants to know which value moved can compare the properties, and those keep their names and types.

The checkboxes are simple: CheckedChanged fires only when Checked really differs, so each one can pass straight on to the event. The radio buttons need care. Moving from one axis to another changes two of them, one losing its mark and one gaining it, so a direct hook would report one switch twice. I remember the last reported axis and stay silent while the current axis still equals it.

With values: say the axis is 0 and the user picks the one for 1. WinForms marks the new button first, then clears its neighbour, and the neighbour's CheckedChanged arrives first. At that point the axis already reads 1, which differs from the remembered 0, so the event is raised and 1 is stored. The second CheckedChanged reads 1 again, finds it equal and returns. Under the present lines neither step tells anyone anything. Going back to no constraint works the same way through rdbNone, which is why that button is hooked as well.

The hooks go in at the end of the set-up rather than in the designer part, after the remembered axis has been taken. Any checked states that InitializeComponent assigns happen before that and raise nothing. The subscriptions are on child controls owned by this panel, so they live and die with it and need no separate cleanup. With no subscriber the event does nothing, so existing callers keep working without any change on their side.

One difference will be noticed by design. Code that reads the mode while the panel is disabled now gets true where it used to get false. If some place relies on disabling the panel to end soft selection, it has to assign false instead. I also still have to check that no other part of this class sets Enabled on the exit button directly to switch the mode, because that would no longer have any effect on the property. The set-up call with mainForm and the owner keeps its form.

The exit button needs no new logic. Its click handler already assigns false through the property, so it raises the event once, after the button is disabled and the options panel is enabled again. If a subscriber throws, the exception surfaces from the assignment, but by then the field and both controls agree. The comments in the click handler and in the getter of IsInSoftSelectionMode need mending, and so does the header, whose claim that the mode lives only in the button's enabled state becomes false.

A test should put the control in a parent, set the mode to true, disable the parent and expect the property to stay true, then enable it and expect the exit button to be usable. It should assign true twice and count one event, then press the exit button and count a second, with panel1 enabled inside the handler. For the axis it should go from 0 to 1 and on to -1 and count exactly two events, each already reading the new value. Toggling each of the three checkboxes should give one event apiece.

@@ -3,8 +3,10 @@
  * typed properties for other code to read. The constructor stores the owning form and parent
  * control, registers itself with the form and starts hidden. OnOperationBegin picks vertex or
  * object mode from the designer's current object mode, and the mode radio handler then enables the
- * option that fits that mode. Soft selection mode is held only in the enabled state of its exit
- * button, and the EnabledChanged handlers switch each button between a flat and a standard look.
+ * option that fits that mode. Soft selection mode is a state of this control, which the options
+ * panel and the exit button follow. OptionsChanged tells other code when that mode or one of the
+ * exposed options changes. The EnabledChanged handlers switch each button between a flat and a
+ * standard look.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,25 @@
         VertexModControl parent;
 
         /// <summary>
+        /// The soft selection mode itself. The enabled states of panel1 and of the exit button are
+        /// set from it. The button is read only once, in the constructor, for the starting value.
+        /// </summary>
+        private bool isInSoftSelectionMode;
+
+        /// <summary>
+        /// The axis that was last reported through OptionsChanged. A switch of axis changes two
+        /// radio buttons, and this value keeps it down to one event.
+        /// </summary>
+        private int lastConstraintAxis;
+
+        /// <summary>
+        /// Raised after UseRotatedOrientation, MaintainObjectLength, ConstraintAxis,
+        /// IsInReverseConstraintDirection or IsInSoftSelectionMode has changed, by the user or from
+        /// code. Setting a value that is already in place does not raise it.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        /// <summary>
         /// This is a direct cast, so it throws if the form's graphic window is of another type.
         /// </summary>
         private AnimationDesignGraphicWindow graphicWindow
@@ -32,18 +53,27 @@
         public bool IsInSoftSelectionMode
         {
 
-            // Reads the WinForms Enabled value, which is also false whenever a containing control
-            // is disabled, so disabling this control reads as not being in soft selection mode.
-            get
-            {
-                return this.btnExitSoftSelectionMode.Enabled;
+            // Reads the stored mode and not the WinForms Enabled value, so disabling this control
+            // or a container around it does not look like leaving soft selection mode.
+            get
+            {
+                return this.isInSoftSelectionMode;
             }
             set
             {
+                bool changed = (this.isInSoftSelectionMode != value);
+                this.isInSoftSelectionMode = value;
+
                 // While in the mode, the options panel is locked. The exit button sits outside
-                // panel1, so it stays usable.
+                // panel1, so it stays usable. Both are set even if the mode is unchanged, so an
+                // assignment always brings them in line with it.
                 this.panel1.Enabled = !value;
-                btnExitSoftSelectionMode.Enabled = value;
+                this.btnExitSoftSelectionMode.Enabled = value;
+
+                if (changed)
+                {
+                    this.OnOptionsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -124,12 +154,26 @@
         public VertexSplineRigCtrl(AnimationDesignForm mainForm, VertexModControl parent)
         {
             InitializeComponent();
+
+            // The control has no parent yet, so Enabled gives exactly what the designer has set.
+            this.isInSoftSelectionMode = this.btnExitSoftSelectionMode.Enabled;
+
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
             this.parent = parent;
 
             //user controls are visible by default, unless we do this
             this.Visible = false;
+
+            // Hooked up only now, so that the initial checked states raise no event.
+            this.lastConstraintAxis = this.ConstraintAxis;
+            this.cbxUseRotatedOrientation.CheckedChanged += new EventHandler(option_CheckedChanged);
+            this.cbxMaintainObjectLength.CheckedChanged += new EventHandler(option_CheckedChanged);
+            this.cbxInReverseDir.CheckedChanged += new EventHandler(option_CheckedChanged);
+            this.rdbX.CheckedChanged += new EventHandler(constraintAxis_CheckedChanged);
+            this.rdbY.CheckedChanged += new EventHandler(constraintAxis_CheckedChanged);
+            this.rdbZ.CheckedChanged += new EventHandler(constraintAxis_CheckedChanged);
+            this.rdbNone.CheckedChanged += new EventHandler(constraintAxis_CheckedChanged);
 
 
             LanlaNor.AbstractGraphicWindow.AddToolTipControl(this.toolTip1);
@@ -194,10 +238,42 @@
 
         #endregion
 
+        #region EVENT -- OPTIONS CHANGED
+
+        protected virtual void OnOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = this.OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnOptionsChanged(EventArgs.Empty);
+        }
+
+        private void constraintAxis_CheckedChanged(object sender, EventArgs e)
+        {
+            // Runs once for the button that is cleared and once for the one that is checked. Only
+            // the first call that sees a new axis reports it.
+            int axis = this.ConstraintAxis;
+            if (axis == this.lastConstraintAxis)
+            {
+                return;
+            }
+
+            this.lastConstraintAxis = axis;
+            this.OnOptionsChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
         private void btnExitSoftSelectionMode_Click(object sender, EventArgs e)
         {
-            // Goes through the property setter, which disables this button and re-enables the
-            // options panel.
+            // Goes through the property setter, which disables this button, re-enables the options
+            // panel and raises OptionsChanged.
             this.IsInSoftSelectionMode = false;
         }
 
